A style for magic focus can turn off focusing, but it has no matching way to turn off the highlight. A style that is based on another one and wants only focus and scrolling has to neutralise the highlight brush, the opacity and the foreground one by one, and it must be kept in step if the base style changes. Please add a single on/off setting for the whole highlight that can be set from a style. It should be on by default, work regardless of setter order, and need no changes in the code that reads these settings.

The configuration object carries three values that together describe the flash: `HighlightBrush`, `HighlightOpacity` and `HighlightForeground`. Each is a plain dependency property whose metadata holds only a default, so whatever a style sets is exactly what a reader gets. Focusing has its own switch in `SetsFocus`, whose comment says that the element is only brought into view when it is false. The highlight has no such switch, so a style can only suppress it by overriding all three values separately.

That matters most for derived styles. Suppose a base style sets a gold brush, an opacity of 0.6 and a black foreground. A derived style that wants a quiet focus must set both brushes to null, and the opacity to 0 as well if it wants every value neutral. Overriding the opacity alone is not enough, because `FormIssueControl` also builds a foreground animation from `HighlightForeground`. The intent "no highlight" is then spread over several setters that say nothing about it.

I add a boolean `ShowsHighlight`, named after the pattern of `SetsFocus` and defaulting to true. The obvious design is a bare flag that every reader checks before it draws. However, the values are read in more than one place: the adorner uses the brush and the opacity, and `FormIssueControl` reads all three. A bare flag would do nothing until each of them learned about it, and any later reader could forget it. Coercion inside the configuration avoids this. While the flag is false, both brush properties read as null and the opacity reads as 0.0, so the readers pick up the result through the properties they already use.

Null is a safe choice for the brushes because it is already the default of both, so readers should already cope with it. The opacity needs its own coercion callback, since its type is `double` and null would not be a valid value. I return the literal 0.0 rather than 0, because a boxed `int` would be rejected for a `double` property. One consequence is that the flash probably still runs when the highlight is off, but it paints nothing. Skipping that work altogether would be a matter for the readers, and I leave it alone.

Setter order needs care. If the brush is applied before `ShowsHighlight` becomes false, its coercion has already seen true and let the brush through. The changed callback of `ShowsHighlight` therefore calls `CoerceValue` on all three properties. If the flag comes first, the later values are coerced as they arrive. The callback also covers a value that no setter touches: a style that sets only a brush leaves the opacity at its default of 1.0, and the explicit `CoerceValue` call brings that to 0.0 too. WPF keeps the base value behind a coerced one, so setting the flag back to true restores what the style supplied.

With the gold, 0.6 and black example, the present properties return those three values and offer no single way to hide them. With the new metadata and `ShowsHighlight` left alone, the callbacks return the base value, so the result is again gold, 0.6 and black. With `ShowsHighlight` set to false, the same style reads as null, 0.0 and null. `SetsFocus` takes no part in the coercion, so the two switches can be combined freely.

The comment on `HighlightOpacity` calls it the peak opacity with a default of 1.0, so it has to mention the case where it reads as 0, and the header should explain why readers need no check of their own. Tests should pin down the untouched default, a style with the flag before the other setters and one with it after them, a style that sets only a brush, and a switch from false back to true that restores the original values.

@@ -2,7 +2,8 @@
  * Holds per-element magic-focus settings as dependency properties on a FrameworkElement, so that a
  * Style attached through FormMagicFocusExtensions can fill them in with setters. A fresh instance
  * is created from that style each time a focus request runs. The extension methods and the adorner
- * then read its values.
+ * then read its values. While ShowsHighlight is false, the highlight values are coerced to ones
+ * that paint nothing, so the readers need no check of their own.
  */
 namespace Pelravel.Responder.Infrastructure.Views.MagicFocus
 {
@@ -11,13 +12,18 @@
 
     public class FormMagicFocusConfig : FrameworkElement
     {
-        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(nameof(HighlightBrush), typeof(System.Windows.Media.Brush), typeof(FormMagicFocusConfig), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(nameof(HighlightBrush), typeof(System.Windows.Media.Brush), typeof(FormMagicFocusConfig), new FrameworkPropertyMetadata(null, null, CoerceHighlightBrush));
         /// <summary>
         /// Peak opacity of the flash, defaulting to 1.0; it is the value held between 100 and 1000
-        /// ms of the flash animation.
+        /// ms of the flash animation. Reads as 0 while ShowsHighlight is false.
         /// </summary>
-        public static readonly DependencyProperty HighlightOpacityProperty = DependencyProperty.Register(nameof(HighlightOpacity), typeof(double), typeof(FormMagicFocusConfig), new FrameworkPropertyMetadata(1.0));
-        public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.Register(nameof(HighlightForeground), typeof(System.Windows.Media.Brush), typeof(FormMagicFocusConfig), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty HighlightOpacityProperty = DependencyProperty.Register(nameof(HighlightOpacity), typeof(double), typeof(FormMagicFocusConfig), new FrameworkPropertyMetadata(1.0, null, CoerceHighlightOpacity));
+        public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.Register(nameof(HighlightForeground), typeof(System.Windows.Media.Brush), typeof(FormMagicFocusConfig), new FrameworkPropertyMetadata(null, null, CoerceHighlightBrush));
+        /// <summary>
+        /// Defaults to true; when false both highlight brushes read as null and the opacity as 0,
+        /// whatever the style sets for them.
+        /// </summary>
+        public static readonly DependencyProperty ShowsHighlightProperty = DependencyProperty.Register(nameof(ShowsHighlight), typeof(bool), typeof(FormMagicFocusConfig), new FrameworkPropertyMetadata(true, OnShowsHighlightChanged));
         /// <summary>
         /// Defaults to true; when false the element is only brought into view, not focused.
         /// </summary>
@@ -46,6 +52,12 @@
             set => this.SetValue(HighlightForegroundProperty, value);
         }
 
+        public bool ShowsHighlight
+        {
+            get => (bool)this.GetValue(ShowsHighlightProperty);
+            set => this.SetValue(ShowsHighlightProperty, value);
+        }
+
         public bool SetsFocus
         {
             get => (bool)this.GetValue(SetsFocusProperty);
@@ -57,5 +69,23 @@
             get => (bool)this.GetValue(SelfFocusProperty);
             set => this.SetValue(SelfFocusProperty, value);
         }
+
+        private static void OnShowsHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Setters may have been applied before the switch, so coerce their values again.
+            d.CoerceValue(HighlightBrushProperty);
+            d.CoerceValue(HighlightOpacityProperty);
+            d.CoerceValue(HighlightForegroundProperty);
+        }
+
+        private static object CoerceHighlightBrush(DependencyObject d, object baseValue)
+        {
+            return ((FormMagicFocusConfig)d).ShowsHighlight ? baseValue : null;
+        }
+
+        private static object CoerceHighlightOpacity(DependencyObject d, object baseValue)
+        {
+            return ((FormMagicFocusConfig)d).ShowsHighlight ? baseValue : 0.0;
+        }
     }
 }
